Copying a beam always transforms both of its ends. Whether the copy is shifted, offset about a point or projected onto a segment, there is no way to hold one end where it is. That rules out ordinary drafting moves such as stretching a beam copy from a fixed support or extending one end to a wall line.

Let code that calls any of the three copy operations choose whether both ends, only the start or only the end is transformed. The end left out keeps its stored X/Y. Existing calls must go on transforming both ends exactly as they do now.

All three copy operations on NodeMerger follow one pattern. They find an entry from MBuilding.ujj(), read the node states stored for PrimaryOperand and SecondaryOperand, transform the X/Y of each, and hand the four coordinates to CopyBeam with each end's category and level. Calculate adds b and e to both ends, CalculateAt sends both through OffsetPoint, and CalculateOnSegment sends both through ProjectOntoSegment. Nothing in the parameters lets a caller say that one end should stay put.

The limitation bites hardest in CalculateOnSegment. Because both ends are projected onto the same segment, the copy always lies along it. Extending a beam until one end meets a line is the natural use of a projection, and it is the one thing the method cannot do. The other two have the same gap: a shift can only carry the whole beam along, never stretch it, and CalculateAt cannot keep one end fixed while the other goes through OffsetPoint.

Take a beam stored from (2, 3) to (6, 3) and a vertical segment from (8, 0) to (8, 10). Assuming ProjectOntoSegment returns the perpendicular foot, which its name suggests, the present code passes (8, 3) for the start and (8, 3) for the end, so CopyBeam is asked for a beam of no length. With only the end selected, the new code passes (2, 3) and (8, 3), the original beam extended to the line. With both selected it still passes the two coincident points, because that is what a caller of the existing method gets today.

For the plain shift, the same beam with b = 1 and e = -1 currently becomes (3, 2) to (7, 2). Selecting only the end gives (2, 3) to (7, 2), and selecting only the start gives (3, 2) to (6, 3). The direction is preserved in each case: the primary operand still supplies the start arguments and the secondary operand the end arguments. That matters, since elsewhere in the program beams are compared by the cached head of their start endpoint, so a copy must not quietly swap its ends.

I want the choice to travel with the call. The three existing methods are overrides, so their signatures are fixed by the base and I leave them alone. Beside each one I add an overload with an extra parameter of a small nested enum, MovedEnds, and the override forwards to it with MovedEnds.Both. A property on the NodeMerger would need fewer signatures, but it would leave state behind: someone who stretches one copy and forgets to reset it would get a wrong plain copy later. An explicit argument cannot leak from one operation into the next.

I prefer an enum with Both, StartOnly and EndOnly to a pair of booleans. Two booleans at the end of a call are easy to transpose, and they also admit a fourth combination in which nothing moves, which is not a transform at all. In the bodies I test for the one value that excludes an end, so the start moves unless the value is EndOnly and the end moves unless it is StartOnly. Both then needs no branch of its own.

Each body treats the held end in the way that fits its transform. Calculate adds a zero shift to it. CalculateAt still computes both offset points but picks the stored X/Y for the held end; I do not pass OffsetPoint a zero for e, because I would have to verify what that does, while the stored coordinates are certain. CalculateOnSegment already builds c and P from the stored values before projecting them, so there it is enough to make each projection conditional.

What happens around the coordinates should not vary with the choice. The entry lookup, the category and level of each end, GetValue(SourceProperty), the false flag and chainedParts all go to CopyBeam as they do now, and MergeFrom is still called only when the result is non-null and a different object. A held end therefore keeps its own category and level along with its position.

One edge case deserves a check. Moving a single end can bring it onto the held one, for instance shifting only the end of the example beam by (-4, 0), which yields (2, 3) twice. The existing projection can already hand CopyBeam coincident points, so this is not a new kind of input, and I add no separate rule here. How CopyBeam responds to it still has to be confirmed, and whichever command offers the choice to a user may want to refuse it earlier.

Tests should pin the coordinates that reach CopyBeam for each operation under all three choices, using a beam whose ends differ in both X and Y so that a swapped axis or end shows up. They should also assert that the existing signatures give the same coordinates as an explicit Both. For the projection, the vertical segment above is a good case, because it separates a zero-length result from a proper extension. The comments that say both ends are always transformed need rewording too, since that becomes only the default.

@@ -2,7 +2,8 @@
  * Gives a NodeMerger its start and end endpoints and its copy operations. PrimaryOperand serves as
  * the start and SecondaryOperand as the end, and both are moved through SetPosition. Each
  * Calculate variant looks up an entry from MBuilding.ujj(), reads the node states stored for both
- * operands, transforms their X/Y, and passes them with each endpoint's category and level to
+ * operands, transforms the X/Y of both (or of just one, when the caller passes a MovedEnds value),
+ * and passes the coordinates with each endpoint's category and level to
  * CopyBeam on the target element. When CopyBeam returns an object other than this one, that object
  * is merged into this one before it is returned.
  */
@@ -45,6 +46,15 @@
         return SecondaryOperand;
     }
 
+    // Selects the endpoints that a copy operation transforms. An endpoint left out keeps its
+    // stored X/Y.
+    internal enum MovedEnds
+    {
+        Both,
+        StartOnly,
+        EndOnly
+    }
+
     internal override IEnumerable<object> GetEndpoints()
     {
         // Start comes before end here, matching GetStartEndpoint and GetEndEndpoint.
@@ -80,12 +90,21 @@
 
 internal override SceneObject Calculate(double b, double e, BuildingElement i)
 {
+    return Calculate(b, e, i, MovedEnds.Both);
+}
+
+internal SceneObject Calculate(double b, double e, BuildingElement i, MovedEnds ends)
+{
     // Takes the first entry whose Spec child cache contains this object's source info; its node
     // states hold the stored coordinates of both operands.
     var d = MBuilding.ujj().Where(x => x.Spec.GetChildrenCache().Contains<object>(GetSourceInfo())).FirstOrDefault();
-    // Both endpoints are shifted by (b, e). For example, a start at (2, 3) with b=1 and e=-1 is
-    // copied to (3, 2).
-    NodeMerger j = i.CopyBeam(d.GetNodeStates()[PrimaryOperand].X + b, d.GetNodeStates()[PrimaryOperand].Y + e, d.GetNodeStates()[SecondaryOperand].X + b, d.GetNodeStates()[SecondaryOperand].Y + e, d.GetNodeStates()[PrimaryOperand].Category, d.GetNodeStates()[SecondaryOperand].Category, d.GetNodeStates()[PrimaryOperand].Level, d.GetNodeStates()[SecondaryOperand].Level, GetValue(SourceProperty), false, chainedParts);
+    // Each endpoint selected by ends is shifted by (b, e). For example, a selected start at (2, 3)
+    // with b=1 and e=-1 is copied to (3, 2); an endpoint left out gets a zero shift.
+    double startX = d.GetNodeStates()[PrimaryOperand].X + (ends != MovedEnds.EndOnly ? b : 0.0);
+    double startY = d.GetNodeStates()[PrimaryOperand].Y + (ends != MovedEnds.EndOnly ? e : 0.0);
+    double endX = d.GetNodeStates()[SecondaryOperand].X + (ends != MovedEnds.StartOnly ? b : 0.0);
+    double endY = d.GetNodeStates()[SecondaryOperand].Y + (ends != MovedEnds.StartOnly ? e : 0.0);
+    NodeMerger j = i.CopyBeam(startX, startY, endX, endY, d.GetNodeStates()[PrimaryOperand].Category, d.GetNodeStates()[SecondaryOperand].Category, d.GetNodeStates()[PrimaryOperand].Level, d.GetNodeStates()[SecondaryOperand].Level, GetValue(SourceProperty), false, chainedParts);
     // The cast to object forces a reference comparison, so MergeFrom runs only when CopyBeam
     // returned a different object.
     if (j != null && (object)this != j)
@@ -97,11 +116,21 @@
 
 internal override SceneObject CalculateAt(Point2D b, double e, BuildingElement i)
 {
+    return CalculateAt(b, e, i, MovedEnds.Both);
+}
+
+internal SceneObject CalculateAt(Point2D b, double e, BuildingElement i, MovedEnds ends)
+{
     var d = MBuilding.ujj().Where(IsListedByOwner).FirstOrDefault();
-    // Both endpoints go through OffsetPoint with the same b and e.
+    // Both endpoints go through OffsetPoint with the same b and e, but only those selected by ends
+    // use the result; an endpoint left out uses its stored X/Y.
     var c = AnnotationToolCommand.OffsetPoint(d.GetNodeStates()[PrimaryOperand].X, d.GetNodeStates()[PrimaryOperand].Y, b, e);
     var P = AnnotationToolCommand.OffsetPoint(d.GetNodeStates()[SecondaryOperand].X, d.GetNodeStates()[SecondaryOperand].Y, b, e);
-    NodeMerger j = i.CopyBeam(c.X, c.Y, P.X, P.Y, d.GetNodeStates()[PrimaryOperand].Category, d.GetNodeStates()[SecondaryOperand].Category, d.GetNodeStates()[PrimaryOperand].Level, d.GetNodeStates()[SecondaryOperand].Level, GetValue(SourceProperty), false, chainedParts);
+    double startX = ends != MovedEnds.EndOnly ? c.X : d.GetNodeStates()[PrimaryOperand].X;
+    double startY = ends != MovedEnds.EndOnly ? c.Y : d.GetNodeStates()[PrimaryOperand].Y;
+    double endX = ends != MovedEnds.StartOnly ? P.X : d.GetNodeStates()[SecondaryOperand].X;
+    double endY = ends != MovedEnds.StartOnly ? P.Y : d.GetNodeStates()[SecondaryOperand].Y;
+    NodeMerger j = i.CopyBeam(startX, startY, endX, endY, d.GetNodeStates()[PrimaryOperand].Category, d.GetNodeStates()[SecondaryOperand].Category, d.GetNodeStates()[PrimaryOperand].Level, d.GetNodeStates()[SecondaryOperand].Level, GetValue(SourceProperty), false, chainedParts);
     if (j != null && (object)this != j)
     {
         this.MergeFrom(j);
@@ -111,12 +140,24 @@
 
 internal override SceneObject CalculateOnSegment(Segment2D b, BuildingElement e)
 {
+    return CalculateOnSegment(b, e, MovedEnds.Both);
+}
+
+internal SceneObject CalculateOnSegment(Segment2D b, BuildingElement e, MovedEnds ends)
+{
     var d = MBuilding.ujj().Where(IsListedByOwnerAlt).FirstOrDefault();
     var c = new Point2D(d.GetNodeStates()[PrimaryOperand].X, d.GetNodeStates()[PrimaryOperand].Y);
     var P = new Point2D(d.GetNodeStates()[SecondaryOperand].X, d.GetNodeStates()[SecondaryOperand].Y);
-    // Each endpoint is projected separately onto the same segment b.
-    c = AnnotationToolCommand.ProjectOntoSegment(c.X, c.Y, b);
-    P = AnnotationToolCommand.ProjectOntoSegment(P.X, P.Y, b);
+    // Each endpoint selected by ends is projected separately onto the same segment b. With only
+    // one selected, the copy runs from the stored point of the other to the segment.
+    if (ends != MovedEnds.EndOnly)
+    {
+        c = AnnotationToolCommand.ProjectOntoSegment(c.X, c.Y, b);
+    }
+    if (ends != MovedEnds.StartOnly)
+    {
+        P = AnnotationToolCommand.ProjectOntoSegment(P.X, P.Y, b);
+    }
     NodeMerger j = e.CopyBeam(c.X, c.Y, P.X, P.Y, d.GetNodeStates()[PrimaryOperand].Category, d.GetNodeStates()[SecondaryOperand].Category, d.GetNodeStates()[PrimaryOperand].Level, d.GetNodeStates()[SecondaryOperand].Level, GetValue(SourceProperty), false, chainedParts);
     if (j != null && (object)this != j)
     {
